The weapon screen test never checks that a refused upgrade leaves the player's saved weapon untouched. After a buy fails for lack of coins, it only looks at the message and the bar. The saved ACCURACY1 and ZOOM1 values and the scope1 balance are checked only after the real purchase, where a game that saved the preview too early would pass anyway. The Escape dismissal and the paid video path have the same gap.

The tests should prove three things. A refused buy, however it is dismissed, hands over nothing and saves nothing. The preview is dropped. A real buy keeps the bought step on the bar.

The weapon screen test picks the scope and sees the bar preview 0.3 with a price of 5000. It then presses BuyBtn with no coins, sees the "Don't Have Enough Coins" message and closes it. It checks that the bar is back at 0.2 and reads that as proof the 0.3 was only a preview. The bar is only the display, though. The test never reads ACCURACY1, ZOOM1 or the scope1 balance until after the 5000 coins are given and the buy succeeds. At that point 0.3 and 0.4 are expected anyway.

So a game that wrote the previewed step into PlayerPrefs, or granted scope1, on the refused buy would still pass. The same holds if it redrew the bar from a cached value. The later successful buy would overwrite the prefs with the very values the test expects. The test is blind to exactly the failure it claims to guard.

The same weakness repeats in two more paths. The second refused buy is dismissed with Escape, and there the test only checks which panels are shown. It does not even check that the bar drops back as it does after CloseBtn. The video test also starts from a refused buy and pays 1000 coins. It checks only the coin count and the panels, never whether the scope was bought or the stats saved.

I want to compare against the values actually stored, not against numbers I assume. So I read ACCURACY1 and ZOOM1 once, right after the weapon screen comes up and before any buy. Every refused path is then checked against those saved values. I could hard-code 0.2 for ACCURACY1, since the bar shows 0.2 for gun1, but the bar and the pref are not guaranteed to use the same scale. ZOOM1's starting value does not appear anywhere in the test. The comparisons use the same three-digit precision the file already uses for the slider and the prefs.

After the first refused buy, while the message panel is still up, I assert three things: scope1 is 0, and ACCURACY1 and ZOOM1 equal the saved values. That is the earliest point where a premature save would show. After the Escape dismissal I add the checks the CloseBtn path already has, the bar back at 0.2. I also repeat the no-scope and unchanged-prefs checks, so a game that commits on Escape but not on close is caught.

On the success path I add one check: the bar stays at 0.3 after the buy instead of snapping back to 0.2. Without it, a game that resets the bar on every panel change would look fine, because the 0.2 checks above would pass for the wrong reason.

In the video test I split the clicks so the saved ACCURACY1 and ZOOM1 can be read once PlayBtn has opened the weapon screen. 1000 coins are still short of the 5000 scope price, so the watched video must pay without buying. I assert that scope1 is 0, that both prefs are unchanged, and that the bar is at 0.2. Reaching the screen through PlayBtn should probably give the same gun1 bar as reaching it through the mission screen, since gun1 is equipped either way.

As an example, say a game saves ACCURACY1 0.3 on the first refused click. Today the test passes: the bar shows 0.2 after close, and the later buy saves 0.3 again. With the new checks, ACCURACY1 reads 0.3 against the saved value before the message is closed, and the test fails there. A correct game gives scope1 0 and the saved values at every refused step. After the 5000-coin buy it gives 0 coins, scope1 1, ACCURACY1 0.3, ZOOM1 0.4 and the bar at 0.3, as before. No existing check is dropped or loosened.

@@ -95,6 +95,10 @@
 		Assert.True(StoreInventory.IsVirtualGoodEquipped("gun1"));
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("ACCURACY2"));
 		UISlider accuracy = GameObject.Find("AccuracyBar").GetComponent<UISlider>();
+		// The saved scope stats are read before any buy, so each refused buy below can be shown
+		// to leave them as they were.
+		float savedAccuracy = PlayerPrefs.GetFloat("ACCURACY1");
+		float savedZoom = PlayerPrefs.GetFloat("ZOOM1");
 		// Selecting a part shows its price and previews its step on the bar: the scope costs 5000
 		// and previews accuracy 0.3.
 		Click("ScopeBtn");
@@ -105,6 +109,10 @@
 		Click("BuyBtn");
 		Assert.Equal("Don't Have Enough Coins To Do The Upgrade.", Text("MsgLabel"));
 		Assert.True(Shown("VideoLine") && !Shown("WeaponScreen"));
+		// The refused buy must neither hand over the scope nor save its previewed step.
+		Assert.Equal(0, StoreInventory.GetItemBalance("scope1"));
+		Assert.Equal(savedAccuracy, PlayerPrefs.GetFloat("ACCURACY1"), 3);
+		Assert.Equal(savedZoom, PlayerPrefs.GetFloat("ZOOM1"), 3);
 		Click("CloseBtn");
 		Assert.True(Shown("WeaponScreen"));
 		// Closing the message puts the bar back at 0.2, so the 0.3 was only a preview.
@@ -112,6 +120,12 @@
 		Click("ScopeBtn", "BuyBtn");
 		Game.Run("key Escape");
 		Assert.True(Shown("WeaponScreen") && !Shown("MessagePanel"));
+		// Escape dismisses the message as CloseBtn does: the preview is dropped and nothing is
+		// bought or saved.
+		Assert.Equal(0.2f, accuracy.value, 3);
+		Assert.Equal(0, StoreInventory.GetItemBalance("scope1"));
+		Assert.Equal(savedAccuracy, PlayerPrefs.GetFloat("ACCURACY1"), 3);
+		Assert.Equal(savedZoom, PlayerPrefs.GetFloat("ZOOM1"), 3);
 		// Giving exactly the 5000 price: the buy leaves 0 coins and saves the previewed step,
 		// ACCURACY1 0.3 and ZOOM1 0.4.
 		StoreInventory.GiveItem("currency_weapon", 5000);
@@ -120,6 +134,8 @@
 		Assert.Equal(1, StoreInventory.GetItemBalance("scope1"));
 		Assert.Equal(0.3f, PlayerPrefs.GetFloat("ACCURACY1"), 3);
 		Assert.Equal(0.4f, PlayerPrefs.GetFloat("ZOOM1"), 3);
+		// A real buy keeps the bar at the bought step instead of dropping back to 0.2.
+		Assert.Equal(0.3f, accuracy.value, 3);
 	}
 
 	[Fact]
@@ -392,9 +408,18 @@
 	[Fact]
 	public void Video_AFullyWatchedVideoPaysAThousandCoins()
 	{
-		Click("PlayBtn", "ScopeBtn", "BuyBtn", "WatchVideoBtn");
+		Click("PlayBtn");
+		float savedAccuracy = PlayerPrefs.GetFloat("ACCURACY1");
+		float savedZoom = PlayerPrefs.GetFloat("ZOOM1");
+		Click("ScopeBtn", "BuyBtn", "WatchVideoBtn");
 		Assert.Equal(1000, Coins);
 		Assert.True(Shown("WeaponScreen") && !Shown("MessagePanel"));
+		// 1000 coins are still short of the scope's 5000, so the video pays without buying: no
+		// scope, the bar back at 0.2 and the saved stats untouched.
+		Assert.Equal(0, StoreInventory.GetItemBalance("scope1"));
+		Assert.Equal(0.2f, GameObject.Find("AccuracyBar").GetComponent<UISlider>().value, 3);
+		Assert.Equal(savedAccuracy, PlayerPrefs.GetFloat("ACCURACY1"), 3);
+		Assert.Equal(savedZoom, PlayerPrefs.GetFloat("ZOOM1"), 3);
 	}
 
 	[Fact]
